On the Controle organisme detail screen, the user edits the bound organism directly, and the values that were loaded are not kept anywhere in the view model. Someone who starts changing fields and then thinks better of it can only empty the form or have the organism filled in again from outside. The view model should be able to put the last loaded values back itself, without breaking existing bindings, and should tell the screen whether there is a loaded organism to go back to. Loading, replacing and clearing the organism must otherwise behave as they do now.

The view model holds one `Controleorganisme` instance that the screen binds to. `FillControleOrganisme` copies a source into that instance with `FillFrom`, and clearing copies the defaults of a new instance the same way. That keeps bindings on one object, but it also means the user's edits land on the only copy this class has. Once a field is overwritten, nothing here knows what was loaded. The two ways out are to clear everything or to have a caller supply the source again.

What is needed is a second set of values, separate from the bound instance and refreshed whenever an organism is loaded. I keep a private `Controleorganisme` for that and fill it with `FillFrom`, the operation this class already trusts for copying. Holding on to the `source` reference would be cheaper, but the caller owns that object and may change it later, so going back would restore whatever it happens to contain by then. Swapping the bound instance for a stored one is also wrong: the comment in `FillControleOrganisme` says values are copied precisely so bindings keep the same object. Reverting therefore copies the remembered values back into the existing instance.

There are three moments when the remembered values must move. A fill remembers its source. An assignment through the `Controleorganisme` setter is also a load, so it remembers the assigned values, but only when `SetProperty` reports a real change. Assigning the same instance again in the middle of editing must not turn half-finished edits into the values to go back to. Clearing forgets the loaded organism, because bringing back a record the user has just cleared away would be surprising, and clearing already covers the wish for an empty form.

The screen also needs to know whether going back makes sense, so I expose a `HasLoadedControleOrganisme` flag that raises change notification through `SetProperty`, as the other properties do. I considered a flag that says whether there are unsaved edits, but that would need the model to report its own changes or offer a comparison, and I would be guessing at both. Whether something is loaded is a fact this class can establish alone.

Take an organism with a text field holding "Noord". After a fill, the user types "Zuid". Today the bound instance holds "Zuid" and "Noord" is gone from the view model. With the change, the remembered copy still holds "Noord", the flag is true, and `RevertControleOrganisme` puts "Noord" back in the same bound object. If the user clears first, the flag becomes false and a revert does nothing, so the form stays on its defaults. Before any load the flag is false as well.

Null deserves a thought, because the setter accepts it today and should go on doing so. Assigning null to a view model that holds an instance resets the remembered copy to defaults and lowers the flag. Since the revert returns early when the flag is false, it never dereferences a null `Controleorganisme` in that state. In the fill and clear methods the copy into the bound instance still comes first, so if that throws, the remembered values are left as they were.

The main assumption is the depth of `FillFrom`. If it copies references to nested objects or collections instead of their contents, edits inside those would reach the remembered copy too and could not be undone. That has to be checked in the model. A save flow also needs a look: after saving, the stored record should probably go through the fill again, or a later revert returns to the values from before the save.

Tests should pin down that a revert after a fill and an edit restores the loaded value while `Controleorganisme` remains the same reference, and that changing the source after the fill does not affect the result. They should also cover assignment through the setter, reassigning the same instance after an edit, assigning null, and reverting after a clear. The flag's notifications are worth asserting: one when the first organism is loaded, none on a second load, and one on clearing.

@@ -12,6 +12,14 @@
         /// loaded.
         /// </summary>
         private Controleorganisme _controleorganisme = new Controleorganisme();
+
+        /// <summary>
+        /// The values as last loaded. This is never handed out, so edits on the bound instance
+        /// leave it untouched.
+        /// </summary>
+        private readonly Controleorganisme _loadedValues = new Controleorganisme();
+
+        private bool _hasLoadedControleOrganisme;
 
         private string _headerText = ResourceStringLoader.GetString(12661017);
 
@@ -31,7 +39,24 @@
 
             set
             {
-                SetProperty(ref _controleorganisme, value, nameof(Controleorganisme));
+                // Assigning the same instance again is not a new load, so edits made since then
+                // can still be reverted.
+                if (SetProperty(ref _controleorganisme, value, nameof(Controleorganisme)))
+                {
+                    RememberLoadedValues(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether an organism has been loaded that <see cref="RevertControleOrganisme"/> can go back to.
+        /// </summary>
+        public bool HasLoadedControleOrganisme
+        {
+            get => _hasLoadedControleOrganisme;
+            private set
+            {
+                SetProperty(ref _hasLoadedControleOrganisme, value, nameof(HasLoadedControleOrganisme));
             }
         }
 
@@ -57,6 +82,7 @@
             // the same object, and no change notification is raised for the Controleorganisme
             // property itself.
             Controleorganisme.FillFrom(source);
+            RememberLoadedValues(source);
         }
 
         /// <summary>
@@ -67,6 +93,27 @@
             // Clearing copies the defaults of a new instance into the current one, for the same
             // binding reason as FillControleOrganisme.
             Controleorganisme.FillFrom(new Controleorganisme());
+            RememberLoadedValues(null);
+        }
+
+        /// <summary>
+        /// Discards the edits made since the organism was last loaded. Does nothing when no organism is loaded.
+        /// </summary>
+        public void RevertControleOrganisme()
+        {
+            if (!HasLoadedControleOrganisme) return;
+
+            // Copied into the current instance, for the same binding reason as FillControleOrganisme.
+            Controleorganisme.FillFrom(_loadedValues);
+        }
+
+        /// <summary>
+        /// Keeps a copy of the loaded values, or forgets them when <paramref name="source"/> is null.
+        /// </summary>
+        private void RememberLoadedValues(Controleorganisme source)
+        {
+            _loadedValues.FillFrom(source ?? new Controleorganisme());
+            HasLoadedControleOrganisme = source != null;
         }
     }
 }
